A leaderboard row fails completely when only its icon data is bad. If the icon id, pose or costume is set but is not a readable whole number, filling the row throws. The rank, name, level and win points are then never written, and a half-made icon object is left behind. A missing icon prefab also aborts the row.

The row should still show its texts and simply go without the icon. The console should say which rank is affected and what was wrong. Rows with good icon data, and rows with a null icon field, must behave as they do today.

SetData does two jobs of unequal importance. It decorates the row with a character icon, then writes the rank, owner name, level and win points into their TextUnit components. The icon comes first, and nothing contains a failure there, so any exception while the icon is being built also costs the row its four texts. For a leaderboard that is the wrong way round, since the texts are the content and the icon is an ornament.

The most likely source of such an exception is the parsing. The present condition only asks whether _icon_id, _icon_pose and _icon_costume are non-null, and then the argument list of SetIcon calls int.Parse on each. An empty string passes the null check and makes int.Parse throw a FormatException, as does any non-numeric text. A number too large for an int throws an OverflowException. None of these exceptions says which rank was being drawn or what the other icon fields held, so whoever reads the console has little to start from.

The order inside the block makes it worse. The prefab is instantiated before the strings are parsed, so by the time int.Parse throws, a clone already exists in the scene that has not been configured or placed. The second weak point is the load itself: Resources.Load returns null when nothing is found at "Prefabs/Common/Icon", and Instantiate on null throws an exception that does not mention the path. Both cases escape SetData into its caller. RankingWinpoint calls SetData on its records and also on _my_record, so one bad value probably interrupts the filling of the rest of the screen too, though how that code loops still has to be checked.

I want every check done before anything is instantiated. A small method, TryReadIconNumbers, returns false quietly when any of the three fields is null, because that is the documented way to ask for a row without an icon. Otherwise it runs int.TryParse on all three and returns true only if they all succeed. If one fails, it logs a warning and returns false. A second method, LoadIconPrefab, loads the prefab and logs an error with the path if it is missing. SetData instantiates only when it holds a prefab, and it reaches the text lines in either case.

The code suggests two simpler routes. Moving the four SetText calls above the icon block would save the texts, but the exception would still leave the stray clone and still reach the caller. Wrapping the block in a try/catch would protect the caller, but it would also swallow faults raised inside SetIcon or SetLayer, which are programming errors I would rather keep loud, and it would need cleanup for the clone. Checking first avoids both problems and keeps the handling limited to the two failures I can name.

Take a row with _rank "12", _icon_id "1001", _icon_pose "" and _icon_costume "2". Today the null check passes, the prefab is cloned, "1001" parses, the empty pose throws a FormatException, and no text is set. With the new lines int.TryParse fails on the pose, the warning names rank "12" and quotes id "1001", pose "" and costume "2", no clone is made, and the four texts are written. With pose "1" instead, SetIcon receives 1001, 1 and 2 exactly as it does now.

The severities differ on purpose. Unreadable numbers concern a single row and get a warning; a missing prefab is a broken build or a moved asset and affects every row that wants an icon, so it gets an error. Both messages pass this as the context object, so selecting the entry in the editor points to the row. I quote all three values in one message rather than working out which one failed, because the bad one is obvious when they stand side by side, and I leave the owner's name out since the rank is enough to find the row.

Some edges stay where they are. A null field alongside a malformed one still means no icon and no message, because the null check comes first. int.TryParse without extra arguments follows the same number rules as int.Parse, so surrounding spaces and a leading sign are still accepted. A number that parses but matches no character is still handed to SetIcon, and whatever happens there is that component's affair. Repeated calls also keep adding icons, as the summary on SetData already warns. The comments that say when an icon appears need to mention readable numbers.

A test should pin down four things: a valid row gains one icon and its texts; a null field gives texts, no icon and no log; an empty, non-numeric or overflowing field gives texts, no new object and one warning containing the rank and the values; and the absence of the prefab gives texts and one error containing the path. The missing-prefab case is probably easiest to check by hand, by renaming the asset temporarily.

@@ -1,8 +1,9 @@
 /*
  * Draws one leaderboard row: rank, character icon, owner name, level and win points, taken from a
  * WinpointRowData of display strings. The same component serves the scrolling list rows and the
- * player's own row. The icon is built only when the id, pose and costume are all set; its layer is
- * then copied onto the whole icon hierarchy.
+ * player's own row. The icon is built only when the id, pose and costume are all readable numbers;
+ * its layer is then copied onto the whole icon hierarchy. Unreadable numbers or a missing icon
+ * prefab are logged, and the row is drawn without its icon.
  */
 using UnityEngine;
 
@@ -22,20 +23,26 @@
         private GameObject _win_point;
 
         /// <summary>
-        /// Each call with full icon data adds another icon object under _icon without removing an
-        /// earlier one.
+        /// Each call with readable icon data adds another icon object under _icon without removing
+        /// an earlier one. The texts are set even when the icon data or the prefab is unusable.
         /// </summary>
         public void SetData(WinpointRowData row_data)
         {
             // アイコンを出すための準備
-            if (row_data._icon_id != null && row_data._icon_pose != null && row_data._icon_costume != null)
+            int icon_id, icon_pose, icon_costume;
+            Object icon_prefab = null;
+            if (TryReadIconNumbers(row_data, out icon_id, out icon_pose, out icon_costume))
             {
-                GameObject rental_icon = Instantiate(Resources.Load("Prefabs/Common/Icon")) as GameObject;
+                icon_prefab = LoadIconPrefab(row_data._rank);
+            }
+            if (icon_prefab != null)
+            {
+                GameObject rental_icon = Instantiate(icon_prefab) as GameObject;
                 rental_icon.GetComponent<ObjectIcon>().SetIcon(ObjectIcon.TYPE.CHARA_ICON,
                                                                 ObjectIcon.SIZE.SIZE_96,
-                                                                int.Parse(row_data._icon_id),
-                                                                int.Parse(row_data._icon_pose),
-                                                                int.Parse(row_data._icon_costume),
+                                                                icon_id,
+                                                                icon_pose,
+                                                                icon_costume,
                                                                 ObjectIcon.FRAME.NOT_TOUCH);
                 // Sets the icon's sort layer and order so it draws above the row background.
                 rental_icon.GetComponent<ObjectIcon>().SetLayer("Default", "front", 10);
@@ -52,6 +59,42 @@
         }
 
         /// <summary>
+        /// Returns false silently when an icon field is null, and with a warning when one is not a number.
+        /// </summary>
+        private bool TryReadIconNumbers(WinpointRowData row_data, out int icon_id, out int icon_pose, out int icon_costume)
+        {
+            icon_id = icon_pose = icon_costume = 0;
+            if (row_data._icon_id == null || row_data._icon_pose == null || row_data._icon_costume == null)
+            {
+                return false;
+            }
+            if (int.TryParse(row_data._icon_id, out icon_id)
+                && int.TryParse(row_data._icon_pose, out icon_pose)
+                && int.TryParse(row_data._icon_costume, out icon_costume))
+            {
+                return true;
+            }
+            Debug.LogWarning(string.Format("RankingWinpointRow: rank \"{0}\" is drawn without its icon, unreadable icon number (id \"{1}\", pose \"{2}\", costume \"{3}\").",
+                                            row_data._rank, row_data._icon_id, row_data._icon_pose, row_data._icon_costume), this);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null, after logging an error, when the icon prefab cannot be loaded.
+        /// </summary>
+        private Object LoadIconPrefab(string rank)
+        {
+            const string prefab_path = "Prefabs/Common/Icon";
+            Object icon_prefab = Resources.Load(prefab_path);
+            if (icon_prefab == null)
+            {
+                Debug.LogError(string.Format("RankingWinpointRow: rank \"{0}\" is drawn without its icon, prefab \"{1}\" not found.",
+                                              rank, prefab_path), this);
+            }
+            return icon_prefab;
+        }
+
+        /// <summary>
         /// Recursively assigns the layer to the object and to all of its descendants.
         /// </summary>
         private void SetLayerForObject(GameObject obj, int layer)
@@ -64,7 +107,8 @@
         }
 
         /// <summary>
-        /// Values already formatted as text; a null icon field means the row shows no icon.
+        /// Values already formatted as text; a null icon field means the row shows no icon. An icon
+        /// field that is not a whole number also leaves the icon out, but logs a warning.
         /// </summary>
         public class WinpointRowData
         {
